A row in this tree can show an error look when selected, but only if its label text has already been recoloured to one exact shade. Let calling code mark a row as wrong or right and read that back, with an already selected row updating at once.

JudgeCheckItem picks the selection style by comparing BSJCRightLbl.ForeColor with errColor. The comment there says the designer gives the label rightColor, so the error branch is reached only once something else has recoloured the label. That makes the right or wrong state an implicit convention: whoever wants the error look must reach the label and use exactly the same colour value. A near miss silently falls into the else branch.

I want a public boolean, IsError, on the template itself. The row is handed to the tree as Template = typeof(BSJCTViewNodeRightDarkTemplate), so an extra constructor argument would not help; a property that can be set on a live row fits better. I keep the label's ForeColor as the only storage instead of adding a separate field. That way the two cannot disagree, and any code that already recolours the label directly still gets the error style. JudgeCheckItem then asks IsError, which is the same comparison under a readable name.

The edge case is a row that is already selected when its state changes. Recolouring only the text would leave the border label and the background in the old style until the next click. JudgeCheckItem makes BordenLbl visible when it selects a row, so the setter can use that visibility to decide whether to restyle. An unselected row gets only its text colour, which relies on BordenLbl probably starting out hidden; that still has to be checked in the designer.

Take a selected row with the designer's text colour: its background is 244, 248, 255. Today there is no member for marking it wrong; with the property, setting IsError to true turns the text and border to errColor and the background to 255, 247, 249, and setting it back to false restores the blue set. A test should pin both directions on a selected row, that an unselected row keeps its background and hidden border, and that a row nobody marks reads false and is selected in the blue style as now.

@@ -30,6 +30,22 @@
         /// </summary>
         private Color errBackColor = Color.FromArgb(255, 247, 249);
         private Color rightBackColor = Color.FromArgb(244, 248, 255);
+        /// <summary>
+        /// 是否为错误项，已选中的行会立即更新选中样式
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.BSJCRightLbl.ForeColor == errColor; }
+            set
+            {
+                this.BSJCRightLbl.ForeColor = value ? errColor : rightColor;
+                // A visible border label marks the selected row; other rows only change text color.
+                if (this.BordenLbl.Visible)
+                {
+                    this.JudgeCheckItem();
+                }
+            }
+        }
         /// <summary>
         /// 组件设计声明
         /// </summary>
@@ -107,8 +123,8 @@
         {
             this.BordenLbl.Visible = true;
             // The designer sets the label to rightColor, so the error style applies only after
-            // ForeColor has been changed to errColor.
-            if (this.BSJCRightLbl.ForeColor == errColor)
+            // IsError has been set or ForeColor has been changed to errColor.
+            if (this.IsError)
             {
                 this.BordenLbl.BackColor = errColor;
                 this.BackColor = errBackColor;
